The property grid for a volume flow regulator lists the regulator's minimum and maximum flow, but not the flow of the pipe section that those limits apply to. It also shows the effective pressure for that section flow only, so the row stays empty when no section is found, even if the regulator's limits are known. Planners should be able to read the section flow next to the limits, and see the effective pressure at both ends of the permitted range. Existing rows must keep their values, labels and order. German-only labels are acceptable for the new rows.

The grid already has the two flow limits of the regulator. The minimum comes from MinimalerVolumenstromInM3ProH at order 125, and the maximum follows at order 130. A planner reads them to judge whether the regulator suits its place in the network. That judgement needs a third number, the flow of the pipe section, and the grid does not offer it.

The number is not missing from the class. VolumenstromVonVentilTeilstrecke holds exactly this flow, and its comment says that it is assigned in OnSetModel and is null when no section is found. It is a protected field, though, so a property grid that works on public properties does not pick it up. Its only trace in these rows is Wirkdruck, which uses it as an input without showing it.

Wirkdruck has a related gap. Its expression calls GetWirkDruckVerlust with the cached section flow if there is one, and otherwise returns null. The pressure is therefore known for a single operating point. When the section flow moves towards one of the limits, the planner cannot tell what the effective pressure becomes there, although the regulator model can answer that for any flow it is given.

I therefore add three read-only rows. VolumenstromDerTeilstrecke shows the cached flow, and two further rows show the effective pressure at the minimum and at the maximum flow. All three use data the editor already reaches, so there is no new lookup in the network and no change to OnSetModel.

The position of the section flow matters more than its category. It is not product data in the strict sense, but Wirkdruck is not either, and it is already listed next to the product values. Order 127 puts the flow between the minimum at 125 and the maximum at 130, so the three numbers read as a range with the actual value in the middle. The two limit pressures get orders 136 and 137, directly after Wirkdruck at 135 and before the maximum differential pressure at 140.

I considered a row that states outright whether the flow is within the limits. That needs an ordering on Volumenstrom, and I would first have to check whether the type offers one. It would also need a decision about tolerance at the limits, which belongs with the hydraulic model rather than with a grid editor. Showing the three values together gives the planner the comparison without settling that rule here.

The three pressures must be computed in the same way, so the null check and the call to GetWirkDruckVerlust move into one private method, BerechneWirkdruck, which takes a nullable flow. Wirkdruck passes the section flow to it, and the new rows pass the two limits. For Wirkdruck the result stays the same in both cases: a flow leads to the same call with the same argument, and a missing flow leads to null. Keeping the method private also means that derived editors gain no new helper method that they could come to depend on.

Take a regulator with limits of 0.1 and 0.6 cubic metres per hour in a section with a flow of 0.3. Today the grid shows 0.1, 0.6 and the result of GetWirkDruckVerlust for 0.3, but the 0.3 itself appears nowhere. With the new rows it shows 0.1, 0.3 and 0.6 in that order, then the pressure for 0.3 exactly as before, followed by the pressures for 0.1 and for 0.6.

Now take the same regulator when no section is found. Today Wirkdruck is null, so the grid gives no effective pressure at all. Afterwards VolumenstromDerTeilstrecke and Wirkdruck are both null, which is correct because there is no operating point. The two limit rows are still filled from 0.1 and 0.6, because they do not depend on the section.

The opposite case is a regulator without known limits, probably because no product has been chosen yet. The limit properties are nullable, and a null limit passes through BerechneWirkdruck to a null pressure, so those rows are simply empty. If only one limit is missing, only its row is empty. A limit of zero is a real value and is handed to the model. I expect a pressure of zero there, but that has to be checked against GetWirkDruckVerlust.

The labels need some care. The existing rows name a key in Resources through DisplayAttribute, and this attribute throws an InvalidOperationException when the key has no matching property on the resource type. The new rows have no such keys, so they cannot point at Resources. Leaving out ResourceType does not work either, because GroupName would then be taken literally and the rows would land in a separate group with a raw key as its title.

So I add a small public nested class, VolumenstromReglerAnzeigetexte, which serves as the resource type for these three rows. Its group name forwards to the existing entry in Resources, so the group title keeps following the user's language and the rows join the existing group. The three row labels are fixed German texts, which is a real limitation, and they can move to Resources once the keys exist there. The class and its properties have to be public because DisplayAttribute only accepts visible types and public static properties. The attributes refer to the properties with nameof, so the compiler catches a misspelled name.

Other editors are affected too. EinrohrVolumenstromReglerEditorViewModel, HahnBlockMitVolumenstromReglerEditorViewModel and ThermostatventilMitVolumenstromReglerEditorViewModel derive from this class, so they inherit the three rows. That is what I want, since they present regulators with the same limits. The editor for the Hahnblock overrides OnSetModel but calls the base method, so its section flow is cached as well. The protected field keeps its name and type, so any derived code that reads it still compiles.

Tests should pin down three situations: a section with known limits, no section with known limits, and a section with unknown limits. Each should check which of the four values are null and which flow reaches GetWirkDruckVerlust. One further test should call GetName and GetGroupName on the DisplayAttribute of each new property, because a wrong resource type only shows up when the text is requested. It should also confirm that the group name equals the one of Wirkdruck, so that the rows cannot drift into a group of their own.

@@ -1,8 +1,11 @@
 /*
  * Presents a volume flow regulator in the heating property grid. Most of its read-only result and
  * product data come straight from the regulator model. The effective pressure (Wirkdruck) also
- * needs the volume flow of the pipe section that holds the regulator, which OnSetModel looks up
- * and caches. The protected helpers let derived editors choose a thermostat head product.
+ * needs a volume flow. The grid shows it for the flow of the pipe section that holds the
+ * regulator, which OnSetModel looks up and caches, and for the minimum and maximum flow of the
+ * regulator. The section flow itself is listed between these two limits. Labels that have no key
+ * in Resources come from the nested class VolumenstromReglerAnzeigetexte.
+ * The protected helpers let derived editors choose a thermostat head product.
  * WähleThermostatKopfProdukt checks the selected components and opens the product picker with the
  * current choice, then hands the result to CreateProduktfolgeUndDatanormLinkThermostatKopf, which
  * builds the container.
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Flow of the section the regulator sits in, assigned only in OnSetModel. It is null when
-        /// no section is found, and Wirkdruck then shows no value.
+        /// no section is found, and VolumenstromDerTeilstrecke and Wirkdruck then show no value.
+        /// The effective pressures at the two flow limits do not depend on it.
         /// </summary>
         protected Volumenstrom? VolumenstromVonVentilTeilstrecke;
 
@@ -82,6 +86,18 @@
         [IstErgebnisProperty]
         public Volumenstrom? MinimalerVolumenstromInM3ProH => VolumenstromRegler.MinimalerVolumenstrom;
 
+        /// <summary>
+        /// Flow of the section that holds the regulator. The order places it between the minimum
+        /// and the maximum flow, so that the grid shows at a glance where the operating point lies
+        /// within the permitted range.
+        /// </summary>
+        [Display(Name = nameof(VolumenstromReglerAnzeigetexte.VolumenstromDerTeilstrecke),
+            ResourceType = typeof(VolumenstromReglerAnzeigetexte),
+            GroupName = nameof(VolumenstromReglerAnzeigetexte.GroupNameProduktdaten), Order = 127)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public Volumenstrom? VolumenstromDerTeilstrecke => VolumenstromVonVentilTeilstrecke;
+
         [Display(Name = "VolumenstromReglerEditorViewModel_Max_Volumenstr",
             ResourceType = typeof(Resources), GroupName = "VolumenstromReglerEditorViewModel_GroupName_Produktdaten", Order = 130)]
         [ReadOnly(true)]
@@ -96,7 +112,32 @@
             ResourceType = typeof(Resources), GroupName = "VolumenstromReglerEditorViewModel_GroupName_Produktdaten", Order = 135)]
         [ReadOnly(true)]
         [IstErgebnisProperty]
-        public DruckVerlust? Wirkdruck => VolumenstromVonVentilTeilstrecke.HasValue ? VolumenstromRegler.GetWirkDruckVerlust(VolumenstromVonVentilTeilstrecke.Value) : (DruckVerlust?) null;
+        public DruckVerlust? Wirkdruck => BerechneWirkdruck(VolumenstromVonVentilTeilstrecke);
+
+        /// <summary>
+        /// Effective pressure at the lower end of the permitted flow range. It is available
+        /// without a section flow and is null only when the minimum flow is unknown or the
+        /// regulator supplies no pressure for it.
+        /// </summary>
+        [Display(Name = nameof(VolumenstromReglerAnzeigetexte.WirkdruckBeiMinimalemVolumenstrom),
+            ResourceType = typeof(VolumenstromReglerAnzeigetexte),
+            GroupName = nameof(VolumenstromReglerAnzeigetexte.GroupNameProduktdaten), Order = 136)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public DruckVerlust? WirkdruckBeiMinimalemVolumenstrom =>
+            BerechneWirkdruck(MinimalerVolumenstromInM3ProH);
+
+        /// <summary>
+        /// Counterpart of WirkdruckBeiMinimalemVolumenstrom for the upper end of the permitted
+        /// flow range.
+        /// </summary>
+        [Display(Name = nameof(VolumenstromReglerAnzeigetexte.WirkdruckBeiMaximalemVolumenstrom),
+            ResourceType = typeof(VolumenstromReglerAnzeigetexte),
+            GroupName = nameof(VolumenstromReglerAnzeigetexte.GroupNameProduktdaten), Order = 137)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public DruckVerlust? WirkdruckBeiMaximalemVolumenstrom =>
+            BerechneWirkdruck(MaximalerVolumenstromInM3ProH);
 
         [Display(Name = "VolumenstromReglerEditorViewModel_Max_Differenzdr",
             ResourceType = typeof(Resources), GroupName = "VolumenstromReglerEditorViewModel_GroupName_Produktdaten", Order = 140)]
@@ -109,6 +150,21 @@
         /// is virtual so that derived editors can return a narrower regulator type.
         /// </summary>
         protected virtual VolumenstromReglerBase VolumenstromRegler => (VolumenstromReglerBase)Model;
+
+        /// <summary>
+        /// Shared by all rows that show an effective pressure, so that they differ only in the
+        /// flow they are calculated for. Without a flow there is no pressure to show, and the
+        /// result is null.
+        /// </summary>
+        private DruckVerlust? BerechneWirkdruck(Volumenstrom? volumenstrom)
+        {
+            if (!volumenstrom.HasValue)
+            {
+                return null;
+            }
+
+            return VolumenstromRegler.GetWirkDruckVerlust(volumenstrom.Value);
+        }
 
         /// <summary>
         /// At most one of the two fixed choices reaches the container. A Datanorm link, when
@@ -180,5 +236,26 @@
             return CreateProduktfolgeUndDatanormLinkThermostatKopf(getGetProduktfolgenGruppenId,
                 festgelegterDatanormLink, festgelegteProduktfolgeId);
         }
+
+        /// <summary>
+        /// Resource type for the grid rows whose labels have no key in Resources. DisplayAttribute
+        /// reads the texts by property name and accepts only public static string properties of a
+        /// visible type, so the class and its members have to stay public.
+        /// </summary>
+        public static class VolumenstromReglerAnzeigetexte
+        {
+            /// <summary>
+            /// Forwards to Resources, so that the rows join the existing product data group in
+            /// every language.
+            /// </summary>
+            public static string GroupNameProduktdaten =>
+                Resources.VolumenstromReglerEditorViewModel_GroupName_Produktdaten;
+
+            public static string VolumenstromDerTeilstrecke => "Volumenstrom der Teilstrecke";
+
+            public static string WirkdruckBeiMinimalemVolumenstrom => "Wirkdruck bei min. Volumenstrom";
+
+            public static string WirkdruckBeiMaximalemVolumenstrom => "Wirkdruck bei max. Volumenstrom";
+        }
     }
 }
